A mission row that is blocked by an unplayed prerequisite only shows a general red message that an earlier mission is required. A mission can depend on two others, so the player has to guess which one is still open. The red message should also give the code of each prerequisite mission the user has no record for, and leave out those already played.

The condition in SetCampaign checks two prerequisites, m_requireScene1 and m_requireScene2. Each counts as missing when its id is set and the user has no record for it. The two checks are joined with ||, so by the time the branch runs, the result is a single yes or no. The text is then just the MISSION_REQUIRED_PREV_MISSION entry in red. The row has the ids at hand and has just looked them up, yet it drops the one detail the player can act on.

I want the same rule to yield the missing ids instead of a bare boolean, so the branch and its text cannot disagree. A private helper goes over the two ids, skips any that is empty or already has a record, and joins the rest with a comma. The branch is taken when that result is not empty, which is exactly when the present condition is true. The alternative is to keep the condition and repeat both lookups inside the branch to build the text. That would state the rule twice, and the two copies could drift apart.

Take a scene with m_requireScene1 "M01" and m_requireScene2 "M02", where the user has a record for M01 only. Today the row shows the plain localized message; with the change it shows that message followed by " (M02)". With neither played, today's text is identical to the first case, while the new one ends in " (M01, M02)". With both played, or both ids empty, the helper returns an empty string and the else branch is taken as it is now.

I put the ids in parentheses because the localized entry may be a full sentence or a short label, and a bracketed suffix reads acceptably after either. It also needs no new text key. The ids are the values that GetRecord takes, and they are probably the same codes the rows display for their own missions, so a player can match them up. Two small points remain. The second prerequisite is now looked up even when the first is missing, which should be harmless for a plain read. If scene data named the same mission twice, its id would appear twice; I leave that alone, since such data would be a mistake in itself. The longer line still has to be checked against the width of the text field in the row layout.

CampaignListDialog calls SetCampaign and reads m_sceneInfo, and neither changes its shape. The tests in MissionSelectTests have a Campaign helper that takes a scene id and gives a CampaignListItem, so that is a natural place for coverage. A test should pin down the text with only the first prerequisite missing, only the second, and both in order. It should also confirm that a played prerequisite is never named, and that the color stays red in each blocked case. Any existing check that compares the whole blocked message would need the suffix.

@@ -67,11 +67,11 @@
 
 		bool validScene = dialog.IsValidScene(sceneInfo);
 
-		// A prerequisite counts as missing only when its id is set and the user has no record for
-		// it. Either missing prerequisite turns the text red.
-		if (!string.IsNullOrEmpty(sceneInfo.m_requireScene1) && Torlatra.Instance.User.GetRecord(sceneInfo.m_requireScene1) == null ||
-			!string.IsNullOrEmpty(sceneInfo.m_requireScene2) && Torlatra.Instance.User.GetRecord(sceneInfo.m_requireScene2) == null) {
-			m_latestDateTimeText.Text = TextManager.Instance.Get("MISSION_REQUIRED_PREV_MISSION");
+		// Either missing prerequisite turns the text red, and the text names each missing one.
+		string missingScenes = GetMissingRequiredScenes(sceneInfo);
+
+		if (!string.IsNullOrEmpty(missingScenes)) {
+			m_latestDateTimeText.Text = TextManager.Instance.Get("MISSION_REQUIRED_PREV_MISSION") + " (" + missingScenes + ")";
 			m_latestDateTimeText.SetColor(Color.red);
 		}
 		else
@@ -117,6 +117,34 @@
 	}
 
 	/*
+	 * Ids of the prerequisite missions that are still missing, separated by commas.
+	 * Empty when the mission has no open prerequisite.
+	 */
+	private static string GetMissingRequiredScenes( SceneInfo sceneInfo )
+	{
+		string[] requiredScenes = { sceneInfo.m_requireScene1, sceneInfo.m_requireScene2 };
+		string missingScenes = string.Empty;
+
+		foreach ( string requiredScene in requiredScenes )
+		{
+			// A prerequisite counts as missing only when its id is set and the user has no
+			// record for it.
+			if ( string.IsNullOrEmpty(requiredScene) || Torlatra.Instance.User.GetRecord(requiredScene) != null )
+			{
+				continue;
+			}
+
+			if ( 0 < missingScenes.Length )
+			{
+				missingScenes += ", ";
+			}
+			missingScenes += requiredScene;
+		}
+
+		return missingScenes;
+	}
+
+	/*
 	 * Start button event
 	 */
 	private void OnStartCampaign()
